After RollbackTransaction, an Access instance keeps holding the finished transaction, and a failed commit or rollback leaves a disposed one behind. Later transactional work on that instance then runs against a dead transaction, so writes may not be protected and the next commit reports failure.

However a transaction ends, the instance should be ready to start a fresh one. Rollback should release its connection just as commit does, and rolling back with no transaction pending should simply succeed. Provider errors raised while committing or rolling back should be reported through Err with a false result, not thrown.

The trouble is what remains in the transaction field once a transaction is over. CommitTransaction handles the good case properly: it commits and then calls CloseTransaction, so the next transactional call starts from nothing. RollbackTransaction does not. It calls transaction.Rollback() and returns true, and its own comment says the connection and transaction objects stay in place until someone calls CloseTransaction.

That matters because of how the instance decides whether a transaction exists. The field comment says one is begun by the first transactional call, or by IsTransactionOpen when the connection is open but no transaction exists. After a rollback the connection is still open and the field is not null, so nothing prompts a new BeginTransaction. The next write is given an OleDbTransaction that has already finished. As far as I know, the provider treats such an object as no transaction at all, so the write probably commits on its own.

Take a concrete sequence on one instance: a first insert, RollbackTransaction, a second insert, CommitTransaction. Under the present lines the rollback returns true and the second insert most likely goes straight to the database. CommitTransaction then finds a non-null field and calls Commit on the finished object, which raises InvalidOperationException, so the caller gets false for a row that is probably stored. With the new lines the rollback clears the field and the connection, the second insert should open its own transaction, and the commit returns true with that insert inside it.

The failure branches have the same flaw in another form. Both methods catch InvalidOperationException and ArgumentException, call transaction.Dispose(), and return false with the field still pointing at the disposed object. A caller that answers a failed commit with a rollback then calls Rollback on that object and gets a second false. Calling CloseTransaction in those branches disposes the transaction just the same, but also nulls the field and lets the connection go. The rollback that follows finds nothing pending and returns true.

Neither method catches OleDbException, although the header states that OLE DB failures do not propagate and instead fill Err.Code and Err.Description. A commit is a natural place for the provider to complain, for instance about a lock, and today that exception escapes with the transaction still held. I add a catch to each method that takes the code from Errors[0].SQLState and the description from the message, releases the transaction and returns false. I leave Err.Code alone in the two existing branches, since they do not set it now and that is a separate question.

I considered having rollback null only the transaction and keep the connection for reuse. CloseTransaction does nothing when the transaction is null, so a caller that rolls back and then closes would leave the connection open. Loosening that guard would make CloseTransaction shut a connection that was merely assigned to the instance and never used for a transaction. Releasing everything on rollback, as commit already does, avoids both problems, and a CloseTransaction call made after the rollback becomes harmless.

Rollback currently asks IsTransactionOpen first, and on an open connection with no transaction that begins one only to roll it back. I test the field before anything else, so the call returns true without touching the connection. Inside that test I keep the IsTransactionOpen check: if the connection has already dropped, the present code skips Rollback and returns true, and calling it unconditionally would probably turn that into a false. In that case the new code still clears the leftovers.

CloseTransaction needs one small adjustment to be safe on these new paths. It closes transactionCnn without checking it, yet the connection can be replaced from outside, possibly with null, while a transaction is held. Rollback returns true in that situation today because IsTransactionOpen requires a connection, and sending it through CloseTransaction as it stands would throw a NullReferenceException. Guarding the three connection lines preserves the result.

A caller can notice some differences. After a rollback of a pending transaction the connection is closed, so any code sharing it has to obtain a new one, exactly as after a commit. A second RollbackTransaction in a row returns true where it now returns false, because Rollback on a finished transaction raises InvalidOperationException. I also bring the header and the field comment into line, since the header names only CommitTransaction and CloseTransaction as the points where reuse stops.

Tests should pin the rollback sequence above, checking that the second insert disappears if it is rolled back as well, and not only that the commit returns true. Beyond that, I want two rollbacks in a row returning true, a rollback on a new instance returning true, and CloseTransaction after a rollback doing nothing. A provider error at commit is harder to provoke, but a test that manages it should expect false, a filled Err, and a usable instance afterwards.

@@ -4,8 +4,9 @@
  * updates, deletes and record-navigation lookups. Instance members hold one data reader and an
  * optional transaction. Static commands share the static ConnectionString and the static cnn
  * connection. Transactional instance calls open transactionCnn and a transaction on first use and
- * reuse them until CommitTransaction or CloseTransaction. OLE DB and invalid-operation failures do
- * not propagate: they fill Err.Code and Err.Description and return false or -1, or set HasErrors.
+ * reuse them until CommitTransaction, RollbackTransaction or CloseTransaction. OLE DB and
+ * invalid-operation failures do not propagate: they fill Err.Code and Err.Description and return
+ * false or -1, or set HasErrors.
  */
 using System;
 using System.Data;
@@ -58,7 +59,8 @@
         private OleDbConnection transactionCnn;
         /// <summary>
         /// Begun on transactionCnn by the first transactional call, or by IsTransactionOpen when
-        /// the connection is open but no transaction exists.
+        /// the connection is open but no transaction exists. It is null again as soon as a commit,
+        /// a rollback or CloseTransaction has ended it, whether or not that succeeded.
         /// </summary>
         private OleDbTransaction transaction;
         /// <summary>
@@ -821,9 +823,13 @@
             {
                 transaction.Dispose();
                 transaction = null;
-                transactionCnn.Close();
-                transactionCnn.Dispose();
-                transactionCnn = null;
+                // TransactionalConnection may have been set to null while the transaction was held.
+                if (transactionCnn != null)
+                {
+                    transactionCnn.Close();
+                    transactionCnn.Dispose();
+                    transactionCnn = null;
+                }
                 if (command != null)
                     command.Dispose();
                 command = null;
@@ -831,32 +837,42 @@
         }
         /// <summary>
         /// Executes current transaction rollback
-        /// </summary>
-        /// <returns>True if successfully rolled back, false otherwise</returns>
+        /// Terminates and closes open transaction
+        /// </summary>
+        /// <returns>True if rolled back or nothing was pending, false otherwise</returns>
         public override bool RollbackTransaction()
         {
             try
             {
-                // IsTransactionOpen may begin a new transaction on an open connection, which is
-                // then rolled back at once. With no connection open, the call still returns true.
-                if (IsTransactionOpen())
-                {
-                    // The connection and transaction objects stay in place after the rollback;
-                    // CloseTransaction releases them.
-                    transaction.Rollback();
-                }
-                return true;
+                // Returns true when no transaction exists, without beginning one.
+                if (transaction != null)
+                {
+                    // When the connection is already closed there is nothing left to roll back.
+                    if (IsTransactionOpen())
+                        transaction.Rollback();
+                    // A finished transaction cannot be used again, so everything is released and
+                    // the next transactional call opens a new connection and transaction.
+                    CloseTransaction();
+                }
+                return true;
+            }
+            catch (OleDbException ex)
+            {
+                Err.Code = ex.Errors[0].SQLState;
+                Err.Description = ex.Message;
+                CloseTransaction();
+                return false;
             }
             catch (System.InvalidOperationException ex)
             {
                 Err.Description = ex.Message;
-                transaction.Dispose();
+                CloseTransaction();
                 return false;
             }
             catch (ArgumentException ex)
             {
                 Err.Description = ex.Message;
-                transaction.Dispose();
+                CloseTransaction();
                 return false;
             }
         }
@@ -879,16 +895,24 @@
                 }
                 return true;
             }
+            catch (OleDbException ex)
+            {
+                // Closing without a commit discards the pending work.
+                Err.Code = ex.Errors[0].SQLState;
+                Err.Description = ex.Message;
+                CloseTransaction();
+                return false;
+            }
             catch (System.InvalidOperationException ex)
             {
                 Err.Description = ex.Message;
-                transaction.Dispose();
+                CloseTransaction();
                 return false;
             }
             catch (ArgumentException ex)
             {
                 Err.Description = ex.Message;
-                transaction.Dispose();
+                CloseTransaction();
                 return false;
             }
         }
